On a spa lot, a foot massage or back rub grants its comfort boost the moment it starts, and that boost lasts exactly as long as the one a player earns by soaking in a hot tub. Operators can't shorten the instant boosts without shortening the soak reward too. Let foot massages and back rubs each have their own tuned boost duration, separate from the shared one. Zero should turn that treatment's boost off. A setting that is missing or negative should keep the shared duration, so lots that tune nothing new play exactly as they do today.

Every boost this class hands out goes through FeedIfFree, which takes the VM, an avatar and a need, checks eligibility and then calls PellenorBoost.Feed. The duration is not an argument. It is read inside the method from tuning 77, with 15 as the default. Started uses that same method for the foot massage and for both directions of the back rub, so all three branches end up with the one shared number.

That is awkward because the rewards are not earned the same way. As the header says, a soak builds up a counter until it reaches a tuned threshold, while Started grants comfort right away. An operator who thinks 15 is too generous for simply starting a massage can only lower tuning 77, and that cuts the soak reward as well. There is also no setting in these branches that leaves the soak alone and stops one treatment from boosting.

The duration therefore has to come from the caller. I keep the three-argument FeedIfFree with its signature and its meaning, since it is public and other code may call it, and let it pass the tuning 77 value to a private overload that takes the length. The eligibility test moves into that overload unchanged: a player, PellenorHasBoost set, and a boost mode of 0 for the need. A custom duration then cannot get around any of those checks. Adding an optional parameter to the public method would look shorter, but it would change the compiled signature for anything built against it, and a default argument cannot read tuning anyway.

The choice between own and shared duration goes in one small helper, Treat, so the three branches in Started cannot drift apart. It reads the treatment's setting with a default of -1. Below zero it calls the public form, so the shared duration applies. If the value truncates to a positive whole number it passes that on, and otherwise it does nothing. I prefer this to using tuning 77 as the nested default and then rejecting zero, because that would quietly alter a lot that has tuning 77 at 0 and nothing else set: today Feed is still called there with 0, and it should still be.

Some values make this concrete. With tuning 77 unset, starting a foot massage feeds an eligible player comfort with a duration of 15 today. With the foot massage setting at 5, the same start feeds 5, while tuning 77 stays at 15 for whatever else uses it. With the back rub setting at 0, a "Give Back Rub" that feeds the callee 15 today feeds nobody. With neither setting present, both cases still give 15.

Fractions need a decision, since tuning values are floats and the duration is cast to int. A setting of 0.5 truncates to 0, and I treat that as off rather than calling Feed with an empty duration. One setting covers back rubs in both directions, because giving and receiving are the same treatment and only the avatar who benefits differs. An actor who is not an avatar still reaches the player check as null and is rejected there, unless the treatment is off, in which case nothing happens sooner.

The new settings need tuning indexes, and I take 177 and 178, well away from the 77 read here. These lines cannot prove that no other feature reads those numbers from the same table, so that has to be checked before anyone tunes them. The header comment should also mention the separate durations, because it is where a reader learns what Started does.

VMThread calls Started with the entity, the action and the VM, and that call needs no change. Tests should pin the unset case at the shared duration for the foot massage and for each back rub direction, a positive setting that affects only its own treatment, zero and 0.5 both feeding nothing, and a negative setting falling back. One more should confirm that a comfort boost already in progress still blocks a treatment that has its own duration.

@@ -2,7 +2,9 @@
  * Gives players spa-lot need boosts. A player with the second visit flag soaking in a hot tub
  * builds up a counter in person data slot 232. When the counter reaches a tuned threshold, the
  * player gets hygiene and comfort boosts for whichever of them is currently free. Started grants a
- * comfort boost right away when a foot massage or back rub starts on a spa lot. Tubs are matched
+ * comfort boost right away when a foot massage or back rub starts on a spa lot. Each of those two
+ * treatments can be given its own boost duration in tuning, or be switched off there; otherwise it
+ * uses the same duration as the tub. Tubs are matched
  * by file name and actions by the last segment of their name, and all errors are swallowed.
  */
 using System;
@@ -18,6 +20,11 @@
         public const int NeedComfort = 1;
         public const int NeedHygiene = 2;
         public const int SpaCategory = 4;
+
+        // Tuning indexes for the boost duration of each treatment that Started rewards.
+        // Unset or negative: the shared duration. Zero: no boost from that treatment.
+        private const int FootMassageTuning = 177;
+        private const int BackRubTuning = 178;
 
         private static float T(CYVEFEN.SimAntics.VM vm, int i, float def)
         {
@@ -69,10 +76,26 @@
 
         public static bool FeedIfFree(VM vm, VMAvatar a, int need)
         {
-            // Feeds only when the boost mode for that need is 0, using the duration from tuning 77
-            // (default 15), and returns whether it fed.
+            // The shared duration comes from tuning 77 (default 15).
+            return FeedIfFree(vm, a, need, (int)T(vm, 77, 15f));
+        }
+
+        /// <summary>
+        /// Grants the comfort boost of a treatment, using the treatment's own duration if it has one.
+        /// </summary>
+        private static void Treat(VM vm, VMAvatar a, int tuning)
+        {
+            float own = T(vm, tuning, -1f);
+            if (own < 0) FeedIfFree(vm, a, NeedComfort);
+            // A value that truncates to 0 switches the boost off, so nothing is fed for it.
+            else if ((int)own > 0) FeedIfFree(vm, a, NeedComfort, (int)own);
+        }
+
+        private static bool FeedIfFree(VM vm, VMAvatar a, int need, int length)
+        {
+            // Feeds only when the boost mode for that need is 0, and returns whether it fed.
             if (!Player(a) || !a.PellenorHasBoost || PellenorBoost.Mode(a, need) != 0) return false;
-            PellenorBoost.Feed(vm, a, need, 4, 0, (int)T(vm, 77, 15f));
+            PellenorBoost.Feed(vm, a, need, 4, 0, length);
             return true;
         }
 
@@ -109,14 +132,14 @@
                 if (NameIs(action.Name, "Massage") && FileOf(callee).Contains("footmassager"))
                 {
                     // me is null when the actor is not an avatar, and Player then rejects it.
-                    FeedIfFree(vm, me, NeedComfort);
+                    Treat(vm, me, FootMassageTuning);
                 }
                 else if (ActionName(action.Name).IndexOf("Back Rub", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // A giver's back rub boosts the receiving callee, while "Receive" or "Ask"
-                    // boosts the actor.
-                    if (NameIs(action.Name, "Give")) FeedIfFree(vm, callee as VMAvatar, NeedComfort);
-                    else if (NameIs(action.Name, "Receive") || NameIs(action.Name, "Ask")) FeedIfFree(vm, me, NeedComfort);
+                    // boosts the actor. Both directions share one duration setting.
+                    if (NameIs(action.Name, "Give")) Treat(vm, callee as VMAvatar, BackRubTuning);
+                    else if (NameIs(action.Name, "Receive") || NameIs(action.Name, "Ask")) Treat(vm, me, BackRubTuning);
                 }
             }
             catch (Exception) { }
